The user client passes phone numbers to the service exactly as they are typed. A phone in "+7 (900) 123-45-67" form and the same phone as "+79001234567" are sent as different strings and cached under different keys. A lookup can therefore miss a user who exists, or miss an answer that was cached a moment ago. The client should remove the usual readability separators (spaces, dashes, brackets, dots) from phones before sending and caching them. This applies to phone ids and to the phone-string calls alike. Other ids and the merge parameters, which have their own key types, stay as they are.

Every lookup in this client that identifies a user by phone takes the value straight from the caller. In GetUserInfo, GetUserTags, GetUserActionsBalance and GetUserVariable, the id pair's value feeds two things: the request through AddParameterIfNotNull, and the cache key through `userIdParam.Value.GetHashCode()`. AddUser and UpdateUser send the id pairs they get and then write cache entries from them. GetUserAttributes, GetUserCustomVar and GetMarketingActions call `request.AddParameter("user_phone", user_phone)` with the raw string. Nothing between the caller and the wire touches the phone.

The view models pass whatever their Phone or _phone property holds, and those properties probably come from text input. Today the result depends on how that text is formatted. Take "+7 (900) 123-45-67" passed to GetUserInfo with the default history. The key is "1 " followed by the hash of that whole string, and the request carries the string with spaces and brackets. If the next call for the same person passes "+79001234567", the hash is different and the cache misses. Whether the service matches the formatted form at all is up to the service. Either way, two spellings of one number act like two users on the client side.

I want one canonical form for a phone inside the client. I will remove whitespace (using char.IsWhiteSpace, so tabs and non-breaking spaces go too) and the separators '-', '(', ')' and '.'. Everything else stays as it is, including the leading plus and the digits. I will not strip the plus or rewrite a trunk prefix. That would require knowing which national format the service stores, and it would change a valid number into a different one. Formatting characters carry no meaning, so removing them only removes noise.

The natural place is one private static helper that turns a phone string into its normalized form, plus one more that takes an id pair and normalizes it only when the key is UserIdParam.user_phone and the value is a string. An id of another kind, an int value, or a null value is returned as it came. This keeps the existing null behaviour: a null value still reaches `GetHashCode()` in the lookups and still ends up as an error response through the catch block.

I considered normalizing inside AddParameterIfNotNull, since every id pair already goes through it. That extension probably lives in the extensions namespace and is shared with the other clients, and the cache key in this file is computed separately from that call. Normalizing there would fix the request but leave the cache keys split. So the pair has to be normalized at the top of each method, before the key is built. After that, the request and the cache see the same value.

In the read-through methods, GetUserInfo, GetUserTags, GetUserActionsBalance and GetUserVariable, I reassign the parameter to its normalized form as the first statement inside try. The key computation and AddParameterIfNotNull below it stay as they are, and both pick up the new value. UpdateUser gets the same first statement, so its cache write under history "0" uses the normalized phone. A later GetUserInfo with history 0 for any spelling of that phone then finds the entry.

AddUser takes a dictionary. I rebuild it with ToDictionary, keeping each key and replacing each value with the value of the normalized pair. Reassigning userIdParams means both the sending loop and the cache-writing loop after success see the normalized values, without touching either loop. Pairs with null values come through unchanged, so the existing Where filter still drops them from the request, and the cache loop still writes them as before. A null dictionary now throws from ToDictionary instead of from Where. That is still inside try and still becomes an error response, so the existing comment about the missing null check stays true. Both exceptions come from the same argument check on source, so the message stays the same.

The three phone-string methods wrap their argument in the helper. The comments in GetUserAttributes and GetUserCustomVar say the phone is added "as given" or passed "straight through", and those comments will become false, so I reword them. The null handling there does not change. The helper returns null and blank strings unchanged, so AddParameter receives exactly what it receives today for those inputs.

One edge case needs a choice: a string made only of separators, such as "--". Stripping everything would leave an empty string, and sending an empty phone is worse than sending what was typed. So if nothing is left after stripping, the helper returns the original string and the service answers for the literal input, as it does today.

MergeUsers uses MergeFromUserParam and MergeToUserParam keys. I know that one of them is from_discount_card_no. I do not know for certain which other members those enums have, and guessing member names or matching on ToString would be fragile. So the merge parameters keep being sent as they are. The task says so explicitly, so nothing remains that the task asks for and the change leaves out.

I also add a few sentences to the class summary. Someone reading the class should learn that phones are normalized before sending and caching, and which characters count as separators. The separators live in a private static readonly array next to the other constants, which makes the set easy to find and to extend.

With the change, "+7 (900) 123-45-67" passed to GetUserInfo becomes "+79001234567" before anything else happens. The request carries `user_phone=+79001234567` and `history=1`, and the key is "1 " plus the hash of "+79001234567". The unformatted spelling passed a second later yields the same key and is served from the cache. For GetMarketingActions with "8 900 123 45 67", the service receives "89001234567", not the spaced form. An int id such as 42 in GetUserTags is untouched, and its key stays "42".

Callers that already pass clean phones see no difference at all: the helper returns an equal string, and the hash and the request do not change. The only callers who notice are those with formatted phones. They now hit the cache across spellings and send the service a compact number. Every public signature stays the same, so the IUserClient binding and every existing call compile as before.

A test should pin several things down. GetUserInfo called with a formatted and then an unformatted phone issues only one request. AddUser with a user_phone containing spaces and dashes sends the compact value. A phone of only separators is sent unchanged. A null phone id still produces an error response. A non-phone id such as a card number keeps its dashes. The phone-string methods should be checked to send the compact form as well.

@@ -23,6 +23,9 @@
     /// <summary>
     /// Every call returns a response object instead of throwing: exceptions are logged and turned
     /// into a response with error status and the exception message.
+    /// Phones, whether given as a user_phone id or as a phone string, are sent and cached without
+    /// whitespace and the separators in PhoneSeparators, so differently formatted spellings of one
+    /// number reach the service and the cache as the same string. Merge parameters are sent as given.
     /// </summary>
     public class UserClient : BasePelnoLorClient, IUserClient
     {
@@ -72,6 +75,13 @@
         private const int HistoryDefaultValue = 1;
 
         /// <summary>
+        /// Characters that only make a phone easier to read and are removed, together with any
+        /// whitespace, before a phone is sent or used in a cache key. The leading plus and the
+        /// digits are kept.
+        /// </summary>
+        private static readonly char[] PhoneSeparators = { '-', '(', ')', '.' };
+
+        /// <summary>
         /// Each non-null id parameter is sent, and after success the result is cached for five
         /// seconds under every id given.
         /// </summary>
@@ -79,6 +89,10 @@
         {
             try
             {
+                // A phone among the ids is normalized once here, so the same form is sent and used
+                // for the cache entries written after success; other ids and null values are kept.
+                userIdParams = userIdParams.ToDictionary(param => param.Key, param => NormalizeUserId(param).Value);
+
                 // Every endpoint in this class is called with GET, so adding, updating and merging
                 // also go out as GET requests.
                 RestSharp.RestRequest request = new RestSharp.RestRequest()
@@ -145,6 +159,9 @@
         {
             try
             {
+                // A formatted phone is reduced to its compact form first, so every spelling of it
+                // shares one cache key and one request value.
+                userIdParam = NormalizeUserId(userIdParam);
                 // Value must not be null: GetHashCode on null throws and yields an error response.
                 string key = $"{history} {userIdParam.Value.GetHashCode()}";
                 // A missing or blank cached string falls through to the network request.
@@ -201,6 +218,10 @@
         {
             try
             {
+                // Normalized before the request and the cache write, so GetUserInfo with history 0
+                // finds the entry for any spelling of the same phone.
+                userIdParam = NormalizeUserId(userIdParam);
+
                 RestSharp.RestRequest request = new RestSharp.RestRequest()
                 {
                     Resource = UriPathForUpdate,
@@ -290,6 +311,7 @@
         {
             try
             {
+                userIdParam = NormalizeUserId(userIdParam);
                 // The key is just the id hash, so tags and balance rely on the cache section name
                 // to stay apart.
                 var key = $"{userIdParam.Value.GetHashCode()}";
@@ -340,6 +362,7 @@
         {
             try
             {
+                userIdParam = NormalizeUserId(userIdParam);
                 // For an int id of 42 the key is "42", the same string GetUserTags uses for that
                 // id.
                 var key = $"{userIdParam.Value.GetHashCode()}";
@@ -379,6 +402,7 @@
         {
             try
             {
+                userIdParam = NormalizeUserId(userIdParam);
                 // The variable name is part of the key, so each variable of a user is cached
                 // separately.
                 var key = $"{name} {userIdParam.Value.GetHashCode()}";
@@ -430,9 +454,9 @@
                     Method = RestSharp.Method.Get
                 };
 
-                // The phone is added as given, with no null filtering, unlike the id pairs in the
-                // cached methods.
-                request.AddParameter("user_phone", user_phone);
+                // The phone is normalized but not null-filtered, unlike the id pairs in the cached
+                // methods: a null or blank phone is still added as it is.
+                request.AddParameter("user_phone", NormalizePhone(user_phone));
 
                 var response = RestClient.Execute<UserAttributesResponce>(request, Logger)?.Data;
                 // No cache write happens on success either, so repeated calls each reach the
@@ -460,9 +484,9 @@
                     Method = RestSharp.Method.Get
                 };
 
-                request.AddParameter("user_phone", user_phone);
-                // Both parameters are passed straight through; the name is not part of any cache
-                // key here because nothing is cached.
+                request.AddParameter("user_phone", NormalizePhone(user_phone));
+                // Only the phone is normalized; the name is passed straight through and is not part
+                // of any cache key here because nothing is cached.
                 request.AddParameter("name", name);
 
                 var response = RestClient.Execute<UserCustomVarResponce>(request, Logger)?.Data;
@@ -491,7 +515,7 @@
                     Method = RestSharp.Method.Get
                 };
 
-                request.AddParameter("user_phone", user_phone);
+                request.AddParameter("user_phone", NormalizePhone(user_phone));
 
                 var response = RestClient.Execute<MarketingActionsResponce>(request, Logger)?.Data;
                 // A null body becomes an error status with no message, so callers can check Status
@@ -504,5 +528,41 @@
                 return new MarketingActionsResponce { Status = ResponceStatus.error, Message = exeption.Message };
             }
         }
+
+        /// <summary>
+        /// Removes whitespace and the characters in PhoneSeparators, so that "+7 (900) 123-45-67"
+        /// and "+79001234567" reach the service and the cache as the same string. Digits, a leading
+        /// plus and any other characters stay. A null or blank phone, or one made only of
+        /// separators, is returned unchanged.
+        /// </summary>
+        private static string NormalizePhone(string phone)
+        {
+            if (string.IsNullOrWhiteSpace(phone))
+            {
+                return phone;
+            }
+
+            var normalized = new string(phone
+                .Where(symbol => !char.IsWhiteSpace(symbol) && !PhoneSeparators.Contains(symbol))
+                .ToArray());
+
+            // Nothing but separators: keep the original so the service answers for what was typed.
+            return normalized.Length == 0 ? phone : normalized;
+        }
+
+        /// <summary>
+        /// Normalizes the value of a user_phone pair when it is a string; every other id, and a
+        /// phone given as a non-string or null value, is returned as it came.
+        /// </summary>
+        private static KeyValuePair<UserIdParam, object> NormalizeUserId(KeyValuePair<UserIdParam, object> userIdParam)
+        {
+            var phone = userIdParam.Value as string;
+            if (userIdParam.Key != UserIdParam.user_phone || phone == null)
+            {
+                return userIdParam;
+            }
+
+            return new KeyValuePair<UserIdParam, object>(userIdParam.Key, NormalizePhone(phone));
+        }
     }
 }
